IntOption narrows wider numbers inconsistently. A string or decimal that is out of range for Int32 makes SetValue and Merge throw, through Convert.ToInt32. An Int64, UInt32, UInt64, floating value or a Long, IntPtr, UIntPtr, Float, Double or UInt source is instead cast explicitly, so it wraps or lands somewhere arbitrary without any sign of a problem. Callers that load option values from untrusted or wider sources need to detect data loss. They want a per-instance opt-in, `CheckOverflow`, that makes these narrowings throw OverflowException. Today's behaviour stays the default, and clones keep the setting.

IntOption has two entry points for foreign values. SetValue takes a raw object and tests a list of types. Int64, UInt32, UInt64, Single and Double each get a bare explicit cast to Int32. UInt16 is widened implicitly. Everything else falls through to Convert.ToInt32. Merge switches on the source's ValueKind. For Long, IntPtr, UIntPtr, Float, Double and UInt it again uses plain casts. String, Enum and Holder go through Convert.ToInt32, and the small integer kinds are widened.

The two paths behave differently at the edges. Convert.ToInt32 already throws OverflowException when a value does not fit, and the existing comment says so. The plain casts, in the default unchecked context, do not throw. The SetValue doc comment spells this out: an Int64 of 4294967297 keeps its low 32 bits and becomes 1. A UInt32 of 3000000000 becomes -1294967296 the same way. Floating values above the Int32 range, infinities and NaN come out as whatever the unchecked conversion produces. So a caller who sets "5000000000" as text gets an exception. The same caller setting 5000000000L gets a valid-looking but wrong number. For a configuration value that is the worst kind of failure, because nothing downstream can tell.

Making every narrowing throw would fix the inconsistency, but it would change results that existing callers may rely on. The doc comment documents the wrapping as the behaviour, and the 2.9-to-2 truncation is clearly intended. So I keep the current semantics as the default. I add a per-instance switch, a Boolean property named CheckOverflow, backed by a private field and defaulting to false. It follows the same explicit get/set shape as the Value property above it, with the same tab indentation. When the switch is on, each of those explicit casts runs inside a C# checked expression instead.

I considered a saturating mode as the alternative, clamping to Int32.MinValue or MaxValue. The code itself argues against it. Convert.ToInt32 already signals out-of-range values by throwing, so throwing OverflowException from the cast paths too gives callers one failure mode to handle for every input kind. Clamping would also need its own rule for NaN. A checked cast already handles NaN by throwing, so no invented mapping is needed.

A checked cast is the smallest faithful implementation. checked((Int32)x) performs the same conversion as (Int32)x, so the in-range results are identical: 2.9 still truncates to 2, and -0.5 still becomes 0. It throws only when the truncated value lies outside the target range, or when the source is NaN. I deliberately leave the off branch as the existing bare cast, not unchecked(...). That way the off branch keeps behaving exactly as it does today, whatever context the project compiles in.

In SetValue I replace each of the five cast lines with a conditional that picks the checked or the bare form depending on checkOverflow. The UInt16 branch needs nothing, since every UInt16 fits. The Convert.ToInt32 fallback needs nothing either, because it already throws. I extend the comment above that fallback to say it throws whether or not CheckOverflow is set. That keeps a reader from thinking the flag is what makes strings strict.

In Merge the same treatment applies to the Long, IntPtr, UIntPtr, Float, Double and UInt cases. Boolean, Byte, Short, UShort, SByte and Integer are always in range and stay untouched. String, Enum and Holder already go through Convert.ToInt32.

I write each checked expression inline, without a helper. I only know that the source types support an explicit cast to Int32. A helper taking Int64 or Double would add implicit conversions I cannot rely on; IntPtr, for example, has no implicit conversion to Int64. For IntPtr the checked branch casts to Int64 first and then checks the narrowing to Int32. For UIntPtr it casts to UInt64 first. Both conversions are explicit and valid whether Value is a pointer type or a numeric one.

UIntPtr deserves care. The current path cuts the value to UInt32 and then reinterprets it as signed, so any value whose low 32 bits are 0x80000000 or above turns negative. Under CheckOverflow that reinterpretation is exactly the data loss to catch. The checked branch therefore requires the whole value to fit in Int32, and I update the comment on that case to say so.

Merge copies No before the switch, and its doc comment already warns that an unknown kind throws with No already changed. A checked overflow happens inside the switch too, so the same partial update applies: No is overwritten and Value is not. I add this to the Merge doc comment so the new exception is documented alongside the old one. I do not move the No assignment, because that would change today's observable order for the ArgumentOutOfRangeException case. I also add a sentence to the SetValue doc comment describing what the flag turns into exceptions.

The flag belongs to the target instance, not to the value being merged in. So Merge does not copy CheckOverflow from an IntOption source, just as it copies only No and the value today. Clone, however, produces a stand-in for this instance. A clone that silently dropped strictness would reintroduce the wrapping the caller opted out of, so Clone copies the flag along with Value and No. A new IntOption starts with the flag off, so existing construction sites see no change.

Concrete examples. SetValue(4294967297L) gives Value 1 today, and still 1 with the flag off. With the flag on it throws OverflowException and leaves Value as it was, because the assignment never completes. SetValue(3000000000u) gives -1294967296 today and with the flag off, and throws with it on. SetValue(2.9) gives 2 in every mode. Merging a LongValue of 7 gives 7 in every mode, while merging one of 4294967297 gives 1 off and throws on. SetValue("5000000000") throws OverflowException in both modes, as it always has.

Tests should pin down each of these pairs. For every cast kind in both methods, cover the default mode with a wrapping value, and the checked mode with an out-of-range value, infinity and NaN where they apply. Add the in-range truncation of 2.9 under the flag. Check that Clone carries CheckOverflow across and that Merge leaves the target's flag alone. Finally, check that after a checked overflow in Merge, No holds the source's No while Value keeps its previous value.

@@ -21,6 +21,24 @@
 		}
 	}
 
+	private Boolean checkOverflow;
+
+	/// <summary>
+	/// When true, SetValue and Merge throw OverflowException for a value that does not fit in an
+	/// Int32 instead of truncating or wrapping it. Defaults to false.
+	/// </summary>
+	public Boolean CheckOverflow
+	{
+		get
+		{
+			return checkOverflow;
+		}
+		set
+		{
+			checkOverflow = value;
+		}
+	}
+
     public override Object GetValue()
     {
         return this.Value;
@@ -29,13 +47,17 @@
     /// <summary>
     /// Wider and floating types are cast explicitly: floating values truncate toward zero, so 2.9
     /// becomes 2, and in an unchecked context an Int64 of 4294967297 keeps its low 32 bits and
-    /// becomes 1.
+    /// becomes 1. With CheckOverflow set, those casts are checked instead, so 4294967297, a UInt32
+    /// above Int32.MaxValue, an out-of-range floating value, an infinity or NaN throws
+    /// OverflowException and leaves Value unchanged; 2.9 still becomes 2.
     /// </summary>
     public override void SetValue(Object value)
     {
         if (value is Int64)
         {
-            this.Value = (Int32)((Int64)value);
+            this.Value = checkOverflow
+                ? checked((Int32)((Int64)value))
+                : (Int32)((Int64)value);
             return;
         }
         if (value is UInt16)
@@ -45,26 +67,35 @@
         }
         if (value is UInt32)
         {
-            this.Value = (Int32)((UInt32)value);
+            this.Value = checkOverflow
+                ? checked((Int32)((UInt32)value))
+                : (Int32)((UInt32)value);
             return;
         }
         if (value is UInt64)
         {
-            this.Value = (Int32)((UInt64)value);
+            this.Value = checkOverflow
+                ? checked((Int32)((UInt64)value))
+                : (Int32)((UInt64)value);
             return;
         }
         if (value is Single)
         {
-            this.Value = (Int32)((Single)value);
+            this.Value = checkOverflow
+                ? checked((Int32)((Single)value))
+                : (Int32)((Single)value);
             return;
         }
         if (value is Double)
         {
-            this.Value = (Int32)((Double)value);
+            this.Value = checkOverflow
+                ? checked((Int32)((Double)value))
+                : (Int32)((Double)value);
             return;
         }
         // Any other type, such as Int32, Byte or String, goes through Convert.ToInt32, which
-        // returns 0 for null and throws on text it cannot parse or on values out of range.
+        // returns 0 for null and throws on text it cannot parse or on values out of range,
+        // whether or not CheckOverflow is set.
         this.Value = Convert.ToInt32(value);
     }
 
@@ -73,6 +104,7 @@
         IntOption intOption = new IntOption();
         intOption.Value = intValue;
         intOption.No = No;
+        intOption.CheckOverflow = checkOverflow;
         return intOption;
     }
 
@@ -84,6 +116,9 @@
     /// <summary>
     /// Overwrites this instance and returns it rather than a new one; No is copied before the
     /// switch, so an unknown kind throws ArgumentOutOfRangeException with No already changed.
+    /// With CheckOverflow set, a Long, IntPtr, UIntPtr, Float, Double or UInt value that does not
+    /// fit in an Int32 throws OverflowException, likewise after No has been copied and with Value
+    /// left unchanged.
     /// </summary>
     public override ValueBase Merge(ValueBase val)
     {
@@ -104,7 +139,9 @@
                 this.Value = ((IntOption) val).Value;
                 break;
             case ValueKind.Long:
-                this.Value = (Int32) ((LongValue) val).Value;
+                this.Value = checkOverflow
+                    ? checked((Int32) ((LongValue) val).Value)
+                    : (Int32) ((LongValue) val).Value;
                 break;
             case ValueKind.UShort:
                 this.Value = ((UShortValue) val).Value;
@@ -119,23 +156,34 @@
                 this.Value = Convert.ToInt32(((IValueHolder) val).Value);
                 break;
             case ValueKind.IntPtr:
-                this.Value = (Int32) ((IntPtrValue) val).Value;
+                this.Value = checkOverflow
+                    ? checked((Int32) (Int64) ((IntPtrValue) val).Value)
+                    : (Int32) ((IntPtrValue) val).Value;
                 break;
             case ValueKind.UIntPtr:
                 // The pointer-sized value is cut to UInt32 first, then reinterpreted as signed.
-                this.Value = (Int32) (UInt32) ((UIntPtrValue) val).Value;
+                // With CheckOverflow set the whole value must fit in an Int32 instead.
+                this.Value = checkOverflow
+                    ? checked((Int32) (UInt64) ((UIntPtrValue) val).Value)
+                    : (Int32) (UInt32) ((UIntPtrValue) val).Value;
                 break;
             case ValueKind.Float:
-                this.Value = (Int32) ((FloatValue) val).Value;
+                this.Value = checkOverflow
+                    ? checked((Int32) ((FloatValue) val).Value)
+                    : (Int32) ((FloatValue) val).Value;
                 break;
             case ValueKind.Double:
-                this.Value = (Int32) ((DoubleValue) val).Value;
+                this.Value = checkOverflow
+                    ? checked((Int32) ((DoubleValue) val).Value)
+                    : (Int32) ((DoubleValue) val).Value;
                 break;
             case ValueKind.SByte:
                 this.Value = ((SByteValue) val).Value;
                 break;
             case ValueKind.UInt:
-                this.Value = (Int32) ((UIntValue) val).Value;
+                this.Value = checkOverflow
+                    ? checked((Int32) ((UIntValue) val).Value)
+                    : (Int32) ((UIntValue) val).Value;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
